The docked parameter panels are placed once, when they are opened. If the main window is then moved or resized, they stay at the old screen position, cover the side menu or float apart from the window. The global settings panel even reappears at its old place after being hidden.

Open panels on both sides should stay attached and keep the right height as the window or side menu moves, resizes or is restored. A panel the user has dragged elsewhere should stay where they put it. A very small window must not make panel placement fail.

The panels that CreateWin_PanelParam_Right and CreateWin_PanelParam_Left hand out are separate windows with the main window as their owner. In WPF an owner keeps its owned windows above it and minimises them along with it, but it does not carry them along when it moves. Both methods work out Left, Top and Height from the geometry of the moment, assign them and return. Nothing in those lines reacts to a later change of that geometry, so the docking holds only until the user moves something.

The right side shows it clearly. With win_rightmenuRight at Left 1600, Top 100 and ActualHeight 800, and a panel 300 wide, the default layout gives Left 1300, Top 110 and Height 780. Suppose the whole arrangement then shifts 200 to the left and 50 down, so that the menu sits at 1400 and 150. The panel still spans 1300 to 1600 and now covers the first 200 units of the menu. After the change it lands at Left 1100 and Top 160, again edge to edge with the menu.

The left side has the same flaw, with a partial remedy. CreateWin_PanelParam_Left recomputes the geometry on every call, so asking for the same title again puts the panel back, but until then it stays behind. A main window with ActualHeight 1080 gives a panel of Height 770. Shrink the window to 700 and the panel keeps 770, well past the bottom edge, while the formula would give 390.

The global settings panel is a third case. It is kept and shown again with ThisShow, and that branch never touches its position. A user who hides it, moves the main window and opens it again gets it at the old place. Following window events alone does not cure this if I skip hidden panels, so that branch needs its own re-docking step straight after ThisShow.

I considered simply recomputing the geometry at more call sites, in the spirit of what the left method already does on reuse. That fixes reopening but not the more visible problem, which is a panel left behind while it is open. The positions depend on the main window and the side menu, so the right trigger is a change in either of those. LocationChanged, SizeChanged and StateChanged on the window, plus the first two on the menu, cover every input to the two formulas except the layout setting and the panel's own width, which are simply read again at each placement.

I want the right panels to listen to win_rightmenuRight itself rather than to the main window. The menu is probably repositioned by other code when the main window moves, and I have no guarantee that this code runs before a handler of mine. Reading the menu's Left too early would dock the panel one step behind. Listening to the menu avoids any question of order. This relies on the menu being a Window that stays the same instance for the life of the main window, which its Left, Top and ActualHeight make probable but which still has to be checked.

The menu events are attached only when the first right panel is created. The left method does not use win_rightmenuRight today, and I do not want it to start depending on that field being set. The main window events are attached with the first panel on either side. Two flags keep each subscription to a single time, however many panels are opened and closed.

Following must not fight the user. If someone drags a panel to a second monitor, pulling it back at the next window move would be worse than the present behaviour. So I remember where each panel was last docked and follow only if it is still there. With a panel docked at Left 1300 and dragged to 900, the distance of 400 is far over the tolerance of 1, and the panel stays put. The tolerance exists because WPF may round a position to device pixels; for the same reason I store the position read back from the panel rather than the computed one. Only the position is compared, so a height the user has changed by hand is set again the next time the panel follows.

The same test suits the reopened global settings panel. If it was never dragged, its position still equals the remembered one and it docks to the current menu. If it was dragged, it reappears where the user left it. This assumes that ThisHidden only hides the window and does not park it elsewhere, which is worth a quick check. The left method keeps its present rule: asking for a title always docks the panel, even after a drag, and from then on it follows again.

Heights need care, because placement will now run at sizes where nobody opens a panel. The left formula subtracts 280 and then 30 from ActualHeight, so a window 300 high yields minus 10, and WPF rejects a negative Height with an ArgumentException. Today that can only happen while a panel is being opened; inside a resize handler it would hit the user in the middle of a drag. Clamping the height at zero removes the failure in both situations and leaves every positive result as it is.

Minimising is another special state. There is no useful geometry to follow then, and the owned panels are out of sight anyway, so the handler does nothing while the window is minimised. Events ignored in that time could leave a panel stale, which is why StateChanged runs both sides once the window is back. Panels whose ShowState is false are skipped too, since both ways of bringing one back place it again.

Bookkeeping stays small. A dictionary from panel to last docked place holds the side as well, so one routine can pick the right formula. A Closed handler removes the entry, which matters for panels built anew on each opening. The follow loop runs over a copied key list because every placement writes its entry back, and on the .NET Framework changing a dictionary during enumeration throws.

The public surface does not move. The toolbar and the right menu call Close_All_PanelParam, and the main menu code calls QuanJuSheZhi; those signatures are untouched. Both creation methods keep their parameters and return value, call ThisShow before the geometry is set as now, and arrive at the same initial position, with the clamped height as the only difference. Moving the formulas into their own routines means that opening and following can never disagree on the numbers.

A test, which here means a manual pass or UI automation, should pin down a few things. Open one panel on each side, move and resize the main window, and compare the positions with the formulas in both layouts. Drag a panel away, move the window and confirm that it stays. Hide the global settings panel, move the window, reopen it and confirm that it docks to the menu. Finally, shrink the window below 310 with a left panel open and confirm that nothing throws, then minimise and restore it.

@@ -6,6 +6,8 @@
  * field. The global-settings, part-edit and group-edit panels are held in window fields and given
  * their window handle through _server_3D. BuJianIsShow and ZuJianIsShow stop duplicate panels and
  * are cleared by Closed handlers, while left-side panels are cached by title in AllPop.
+ * Panels on both sides follow the main window and the side menu when these move or resize, until
+ * the user drags a panel away from its docked position.
  */
 using BririVik;
 using LorroTor;
@@ -163,6 +165,27 @@
                 Panel_3D.SendCommand_Str(EnumClass.CommandSetting.OnlyAllowFrozenScreen, "0");
             }
         }
+        #region 停靠面板状态
+        /// <summary>
+        /// Where a panel was last docked, and on which side.
+        /// </summary>
+        private class DockedPanelPlace
+        {
+            public bool IsRightSide;
+            public double Left;
+            public double Top;
+        }
+
+        /// <summary>
+        /// A panel further than this from its last docked position counts as moved by the user.
+        /// </summary>
+        private const double DockTolerance = 1;
+
+        private readonly Dictionary<Win_PanelParam, DockedPanelPlace> _dockedPanels = new Dictionary<Win_PanelParam, DockedPanelPlace>();
+        private bool _followWindowAttached = false;
+        private bool _followMenuAttached = false;
+        #endregion
+
         #region 全局设置  部件编辑 组件编辑
         /// <summary>
         ///设置水电
@@ -205,6 +228,8 @@
                     var inp = win_Panel_QuanJuSet.GetIntptr().ToString();
                     _server_3D.FuncID_GlobalSet(inp);
                     win_Panel_QuanJuSet.ThisShow();
+                    // The menu may have moved while the panel was hidden.
+                    RedockPanel(win_Panel_QuanJuSet);
                 }
             }
         }
@@ -295,8 +320,8 @@
 
 
         /// <summary>
-        /// Positions a new panel against win_rightmenuRight. ThisShow runs before the geometry is
-        /// set.
+        /// Docks a new panel against win_rightmenuRight and keeps it there when the menu moves or
+        /// resizes. ThisShow runs before the geometry is set.
         /// </summary>
         public Win_PanelParam CreateWin_PanelParam_Right(string title, bool Btn_IsHidden = false)
         {
@@ -304,22 +329,8 @@
             wparein.Owner = this;
             wparein.ThisShow();
 
-            // Default layout: panel to the left of the menu, 10 below its top, 20 shorter.
-            // Example: menu Left 1600, Top 100, ActualHeight 800 and panel Width 300 give Left
-            // 1300, Top 110, Height 780.
-            double posx = win_rightmenuRight.Left - wparein.Width;
-            double posy = win_rightmenuRight.Top + 10;
-            double heig = win_rightmenuRight.ActualHeight - 20;
-            if (App._MainStyle.Loc_Type == ChildForm.LocalType.左)
-            {
-                // Left layout: the panel starts at the menu's right edge and is aligned with its
-                // top; the height is still reduced by 20.
-                posx = win_rightmenuRight.Left + win_rightmenuRight.Width;
-                posy = win_rightmenuRight.Top;
-            }
-            wparein.Left = posx;
-            wparein.Top = posy;
-            wparein.Height = heig;
+            TrackDockedPanel(wparein, true);
+            PlacePanel_Right(wparein);
 
             return wparein;
         }
@@ -338,10 +349,37 @@
                 });
                 win.Owner = this;
                 AllPop.Add(title, win);
+                TrackDockedPanel(win, false);
             }
 
             win.ThisShow();
 
+            // Asking for a panel always docks it, even if the user had dragged it away.
+            PlacePanel_Left(win);
+
+            return win;
+        }
+
+        private void PlacePanel_Right(Win_PanelParam panel)
+        {
+            // Default layout: panel to the left of the menu, 10 below its top, 20 shorter.
+            // Example: menu Left 1600, Top 100, ActualHeight 800 and panel Width 300 give Left
+            // 1300, Top 110, Height 780.
+            double posx = win_rightmenuRight.Left - panel.Width;
+            double posy = win_rightmenuRight.Top + 10;
+            double heig = win_rightmenuRight.ActualHeight - 20;
+            if (App._MainStyle.Loc_Type == ChildForm.LocalType.左)
+            {
+                // Left layout: the panel starts at the menu's right edge and is aligned with its
+                // top; the height is still reduced by 20.
+                posx = win_rightmenuRight.Left + win_rightmenuRight.Width;
+                posy = win_rightmenuRight.Top;
+            }
+            DockPanelAt(panel, true, posx, posy, heig);
+        }
+
+        private void PlacePanel_Left(Win_PanelParam panel)
+        {
             double posx = this.Left;
             double posy = this.Top + 280;
 
@@ -356,12 +394,89 @@
                 // (Left + Width − 225).
                 posx = this.Left + this.Width - wid - 5;
             }
-            win.Left = posx;
-            win.Top = posy;
-            win.Height = heig;
-            win.Width = wid;
-
-            return win;
+            DockPanelAt(panel, false, posx, posy, heig);
+            panel.Width = wid;
+        }
+
+        private void DockPanelAt(Win_PanelParam panel, bool isRightSide, double posx, double posy, double heig)
+        {
+            panel.Left = posx;
+            panel.Top = posy;
+            // A very small window would give a negative height, which WPF rejects.
+            panel.Height = Math.Max(0, heig);
+
+            // Read the position back, because WPF may round it to device pixels.
+            _dockedPanels[panel] = new DockedPanelPlace
+            {
+                IsRightSide = isRightSide,
+                Left = panel.Left,
+                Top = panel.Top
+            };
+        }
+
+        /// <summary>
+        /// Forgets the panel once it closes, and attaches the events that docked panels follow.
+        /// </summary>
+        private void TrackDockedPanel(Win_PanelParam panel, bool isRightSide)
+        {
+            panel.Closed += new EventHandler((s, ea) =>
+            {
+                _dockedPanels.Remove(panel);
+            });
+
+            if (!_followWindowAttached)
+            {
+                _followWindowAttached = true;
+                this.LocationChanged += (s, ea) => FollowDockedPanels(false);
+                this.SizeChanged += (s, ea) => FollowDockedPanels(false);
+                // Changes ignored while minimized are caught up when the window is restored.
+                this.StateChanged += (s, ea) =>
+                {
+                    FollowDockedPanels(false);
+                    FollowDockedPanels(true);
+                };
+            }
+
+            // Right-side panels listen to the menu itself, so they never read its old position.
+            if (isRightSide && !_followMenuAttached)
+            {
+                _followMenuAttached = true;
+                win_rightmenuRight.LocationChanged += (s, ea) => FollowDockedPanels(true);
+                win_rightmenuRight.SizeChanged += (s, ea) => FollowDockedPanels(true);
+            }
+        }
+
+        private void FollowDockedPanels(bool isRightSide)
+        {
+            if (this.WindowState == System.Windows.WindowState.Minimized) return;
+
+            // Docking writes to _dockedPanels, so the loop runs over a copy of the keys.
+            foreach (var panel in _dockedPanels.Keys.ToList())
+            {
+                if (_dockedPanels[panel].IsRightSide != isRightSide) continue;
+                // Hidden panels are docked again when they are shown.
+                if (panel.ShowState == false) continue;
+                RedockPanel(panel);
+            }
+        }
+
+        /// <summary>
+        /// Docks the panel again unless the user has dragged it away.
+        /// </summary>
+        private void RedockPanel(Win_PanelParam panel)
+        {
+            if (!_dockedPanels.TryGetValue(panel, out DockedPanelPlace place)) return;
+            if (Math.Abs(panel.Left - place.Left) > DockTolerance) return;
+            if (Math.Abs(panel.Top - place.Top) > DockTolerance) return;
+
+            if (place.IsRightSide)
+            {
+                PlacePanel_Right(panel);
+            }
+            else
+            {
+                PlacePanel_Left(panel);
+            }
         }
         #endregion
 
